A row in the army activity list that offers no join button still reports that button as enabled. This happens in two cases: when the target's level is too low for the activity, and when the activity cannot be entered today. The button is hidden in both, yet BtnEnabled stays true, so anything bound to it is told the player can join. BtnEnabled should be true only for rows that show the join button and false for locked and closed rows. What each row shows, its texts and which activities can be joined must stay as they are.

BtnEnabled is registered with a default of true, and the constructor only ever writes true to it. It does so on two paths: the one for id 0xfa1, and the one for a row that has no invite entry or can be entered today. The other two outcomes hide btn and say nothing about BtnEnabled, so the registered default shows through. The row then carries a hidden button that claims to be usable.

The cause is how the branches are laid out. Each one sets the properties its author had in mind and leaves the rest to defaults. The 0xfa1 path has the same habit in a harmless form: its own comment notes that btn is not set there and keeps its Visible default. On the closed and locked paths the habit gives a wrong value, because the default suits a row that can be joined.

Take a record whose field 3 is 20 and a target at level 15. Today the comparison fails, so the row gets kaifang Hidden, btn Hidden, lab Visible and the lock text, while BtnEnabled still reads true. With the new code the row is classed as locked; the three visibilities and the lock text come out the same, and BtnEnabled reads false.

Now take the same record with a target at level 30, an id other than 0xfa1, an invite entry for it, and CanEnterToday returning false. Today the row gets btn Hidden, kaifang Visible and lab Hidden, and again BtnEnabled reads true. Afterwards the row is classed as closed, with the same three visibilities and BtnEnabled false. If CanEnterToday returns true instead, the row is open and every value matches what it has now.

The smallest fix is to write false to BtnEnabled in the two branches that lack it. That would work, but it keeps the arrangement that let the gap in: four related values spread over four paths, each path free to forget one. I prefer to decide once which of three states the row is in, locked, closed or open, and then derive all four values from that state in one place. No path can then fall back on a default by accident.

Another option is to flip the registered default to false. I decide against it. The default is part of how the property is declared, and a binding may probably see it before the constructor has run its course. It would also only move the reliance on defaults elsewhere. The registration stays at true, with a short comment saying why a row without a button has to write false itself.

The decision has to keep its present order. The level is compared first, and a level equal to field 3 counts as high enough: with field 3 at 20, a target at level 20 is unlocked today, and testing for a level below field 3 gives the same answer. Only after that do the id, the invite entry and CanEnterToday matter. I keep the short-circuit order too, so CanEnterToday is still asked only for an unlocked row that has an invite and is not 0xfa1.

The present second condition also tests that b differs from 0xfa1 before it looks at the missing invite. That test is always true there, since the branch above has already taken 0xfa1. Once the two open cases share one condition, it reads as three alternatives: the id is 0xfa1, or there is no invite entry, or the activity can be entered today. The 0xfa1 row now sets btn to Visible explicitly, which is the value it already had by default.

Both branches end by setting Activity to the same description in the same colour, so that assignment can sit after the lock text and serve every row. It still runs last and still produces the same string. The lock text stays inside a check for the locked state, because it is the only text that depends on the state, and unlocked rows go on not writing it.

For callers, nothing about building a row changes. The army info panel creates rows from a record and that record's field 8, and the constructor keeps that signature. The activity tab takes the row from the clicked button's data context and passes armyId to ExecuteActivity; armyId stays a public field with the same value. The state type and the two helpers are private, so they add nothing to the surface other code can use. The one thing a consumer can notice is BtnEnabled turning false on locked and closed rows. I expect bindings to use it for the button itself, so that is probably harmless, but the view still has to be checked in case it drives something else.

The comments need to agree with this. The opening description should say that the button counts as enabled only in a row that shows it, and the property deserves a summary with the same rule. The remark about btn keeping its default on the 0xfa1 path stops being true and has to go. The remark about rows whose field 3 is above the target's level still holds and can stay where it is.

A test should pin all four values for each outcome, not BtnEnabled alone, because the point is that they agree. The useful cases are a level one below field 3, a level equal to it, id 0xfa1 with an invite that cannot be entered today, another id with no invite, and another id with an invite on both an open and a closed day. In each case BtnEnabled should be true exactly when btn is Visible, and exactly one of btn, lab and kaifang should be Visible. The locked case should also check the lock text, and all of them the description.

@@ -3,7 +3,8 @@
  * icon and description come from the TotalActivity table row for that id. An opening-time text
  * comes from the invite entry with the same id, when one exists. Which of the button, the lab
  * label and the kaifang mark show depends first on the target's level against the record's field
- * 3, and then on the id, the invite entry and whether the activity can be entered today.
+ * 3, and then on the id, the invite entry and whether the activity can be entered today. The
+ * button counts as enabled only in a row that shows it.
  */
 namespace App.Army.UnlockItems
 {
@@ -27,6 +28,10 @@
         public static BindableProperty time;
         public static readonly BindableProperty text;
         public static readonly BindableProperty btnText;
+        /// <summary>
+        /// True only when the row shows its join button. Locked rows and rows closed today set it to
+        /// false.
+        /// </summary>
         public static BindableProperty BtnEnabled;
         public static BindableProperty kaifang;
         /// <summary>
@@ -34,6 +39,17 @@
         /// button is clicked.
         /// </summary>
         public int armyId;
+
+        // What a row offers the player. Each state shows exactly one of lab, kaifang and btn.
+        private enum RowState
+        {
+            // The target's level is below field 3: the lab label shows.
+            Locked,
+            // Unlocked, but not enterable today: the kaifang mark shows.
+            Closed,
+            // Can be joined: the button shows and is enabled.
+            Open
+        }
 
         static ArmyUnlockItem()
         {
@@ -45,6 +61,7 @@
             time = BindableProperty.Register("time", typeof(string), typeof(ArmyUnlockItem), new PropertyMetadata(""));
             text = BindableProperty.Register("text", typeof(string), typeof(ArmyUnlockItem), new PropertyMetadata(""));
             btnText = BindableProperty.Register("btnText", typeof(string), typeof(ArmyUnlockItem), new PropertyMetadata(""));
+            // The default is true, so a row without a button has to set false itself.
             BtnEnabled = BindableProperty.Register("BtnEnabled", typeof(bool), typeof(ArmyUnlockItem), new PropertyMetadata(true));
             kaifang = BindableProperty.Register("kaifang", typeof(Visibility), typeof(ArmyUnlockItem), new PropertyMetadata(Visibility.Visible, null));
         }
@@ -94,39 +111,40 @@
             }
             // Rows whose field 3 is above the target's level show the lab label with the lock text
             // instead of a button.
-            if (GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetTarget().Level >= a.GetField3())
+            RowState state = GetRowState(a, b, exn);
+            this.ShowRowState(state);
+            if (state == RowState.Locked)
             {
-                // Id 0xfa1 gets an enabled button and no kaifang mark without the invite or today
-                // checks. btn is not set on this path, so it keeps its Visible default.
-                if (b == 0xfa1)
-                {
-                    this.SetValue(BtnEnabled, true);
-                    this.SetValue(kaifang, Visibility.Hidden);
-                }
-                else if (((b != 0xfa1) && (exn == null)) || GameGlobals.GetInstance().GetLocalPlayerState().Activities.CanEnterToday(b))
-                {
-                    this.SetValue(BtnEnabled, true);
-                    this.SetValue(btn, Visibility.Visible);
-                    this.SetValue(kaifang, Visibility.Hidden);
-                }
-                else
-                {
-                    this.SetValue(btn, Visibility.Hidden);
-                    this.SetValue(kaifang, Visibility.Visible);
-                }
-                this.SetValue(lab, Visibility.Hidden);
-                this.SetValue(Activity, ColorPalette.DefaultColor + GameGlobals.GetInstance().GetDataManager().TotalActivity().GetItem(b).Value.Description);
-            }
-            else
-            {
-                this.SetValue(kaifang, Visibility.Hidden);
-                this.SetValue(btn, Visibility.Hidden);
-                this.SetValue(lab, Visibility.Visible);
                 // The lock text is the localized format filled with "Lv" and field 3; for example,
                 // "Lv" and 20.
                 this.SetValue(text, GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("juntuan-jiesuodengji", new object[] { "Lv", a.GetField3() }));
-                this.SetValue(Activity, ColorPalette.DefaultColor + GameGlobals.GetInstance().GetDataManager().TotalActivity().GetItem(b).Value.Description);
             }
+            this.SetValue(Activity, ColorPalette.DefaultColor + GameGlobals.GetInstance().GetDataManager().TotalActivity().GetItem(b).Value.Description);
+        }
+
+        // The level decides first; the other checks only matter for an unlocked row.
+        private static RowState GetRowState(ProfileRecord a, int b, EquipmentMessage exn)
+        {
+            if (GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetTarget().Level < a.GetField3())
+            {
+                return RowState.Locked;
+            }
+            // Id 0xfa1 is open without the invite or today checks. Any other id is open when it has
+            // no invite entry or can be entered today.
+            if ((b == 0xfa1) || (exn == null) || GameGlobals.GetInstance().GetLocalPlayerState().Activities.CanEnterToday(b))
+            {
+                return RowState.Open;
+            }
+            return RowState.Closed;
+        }
+
+        // Sets all four values in every state, so that none is left at its registered default.
+        private void ShowRowState(RowState state)
+        {
+            this.SetValue(BtnEnabled, state == RowState.Open);
+            this.SetValue(btn, (state == RowState.Open) ? Visibility.Visible : Visibility.Hidden);
+            this.SetValue(lab, (state == RowState.Locked) ? Visibility.Visible : Visibility.Hidden);
+            this.SetValue(kaifang, (state == RowState.Closed) ? Visibility.Visible : Visibility.Hidden);
         }
     }
 }
